The password check only answers one question: which role does this password open, with the administrator's secret tried first. When a password is stored for both roles, the answer is always Administrator, and nothing tells the caller that the operator's secret matches too. A caller that only cares about the operator also pays for checking the administrator's secret. Callers should be able to ask whether a password belongs to one particular role, and whether that role's hash is due for renewal. Sign-in results must stay exactly as they are, including the administrator's precedence.

TryEvaluate is built for signing in. It compares the password with the administrator's secret, returns at once on a match, and only otherwise goes on to the operator's. For a login that is right, because the caller wants the highest level the password opens. The order is also part of the result: the level that comes out is the first match, not the full set of matches.

That makes it a poor fit for a question about a single role. The settings view asks exactly that kind of question: it calls TryEvaluate and then compares the level with Operator in one place and with Administrator in another. For the administrator the comparison is exact, since that secret is tried first. For the operator, "level is Operator" really means "matches the operator's secret and not the administrator's", which is a narrower statement than the code appears to make.

An example shows the difference. Suppose both roles hold hashes of "shared", AdminPasswordIter equals KdfPolicy.IterAdminTarget, and OperatorPasswordIter is null. TryEvaluate("shared", ...) gives true, Administrator and needsRehash false under the present lines. Nothing in that answer says that the operator's secret matches as well, or that its hash has no stored count. With the new method, asking about Operator gives true with needsRehash true, because the missing count is taken as 0 and falls below the target, assuming the target is positive. Asking about Administrator gives true with needsRehash false. TryEvaluate itself still gives what it gave before.

I add a public method, IsPasswordOf, which takes the role first and then the password, the settings and the needsRehash output. I considered letting TryEvaluate return every matching role, but its signature and its single level are what the authentication dialog and the settings view rely on, and a set of roles would force each of them to restate the precedence. I also considered leaving callers to use Matches directly. It is internal, and it wants the salt, the hash and an iteration count that already has its fallback applied, so each caller would have to repeat the choice between AdminPasswordIter and IterAdminTarget or their operator counterparts.

The two blocks in TryEvaluate already follow the same rule with different fields: use the stored count if there is one, otherwise the role's target, and after a match call for a rehash when the stored count, or 0, is below the target. Adding a third and fourth copy for the new method would be the wrong direction. I put that rule into a private helper, MatchesSecret, let IsPasswordOf pick the fields for the role, and have TryEvaluate ask IsPasswordOf for the administrator and then for the operator. TryEvaluate is then left with only the precedence, which is the one thing that is its own.

The null check moves along with this. IsPasswordOf has to tolerate null settings or a null password, since it can be called on its own, and once it does, the same check in TryEvaluate is redundant. With a null password both questions answer false, the level keeps its initial ReadOnly, and needsRehash is false because IsPasswordOf sets it before anything else. The compiler is satisfied too, as the first call always assigns the output.

ReadOnly needs a decision. It is the level TryEvaluate hands out when nothing matches, and no secret goes with it, so IsPasswordOf answers false for it, as for any other value without a secret. Throwing would be defensible, but a plain false is the truthful answer to "is this that role's password", and it spares a caller that passes a level through from having to filter it. On a mismatch needsRehash is always false, so the output never says anything about a hash the password did not open.

The cost for a login does not change: one check when the administrator's secret matches, two otherwise. A question about the operator alone now touches only the operator's secret, which counts for something when the hash is PBKDF2 and deliberately slow. I do not switch the settings view over here; whether its comparison with Operator should become a direct question to that role is a decision for that code.

Tests should pin down the shared password: TryEvaluate reports Administrator while IsPasswordOf confirms both roles, each with its own needsRehash. Beyond that, a password held only by the operator should be refused for Administrator and accepted for Operator, ReadOnly should be refused for any password, and null input should give false with needsRehash false. The existing checks on "admin-secret", "operator-secret" and the wrongly cased "Admin-secret" should keep holding as they stand.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Checks a password against the secrets of the security settings: the administrator's first,
     /// then the operator's. Each secret is a PBKDF2 hash (32 bytes, Base64) of the password with its
-    /// own salt and iteration count.
+    /// own salt and iteration count. The secret of a single role can also be checked on its own.
     /// </summary>
     public static class SecurityAuth
     {
@@ -14,29 +14,58 @@
         /// True when the password matches a stored secret; level is then Administrator or Operator.
         /// Otherwise level is ReadOnly. needsRehash tells that the matched hash was made with fewer
         /// iterations than the role's KdfPolicy target (or with no stored count).
+        /// A password stored for both roles gives Administrator; IsPasswordOf answers for one role.
         /// </summary>
         public static bool TryEvaluate(string password, SecurityDto dto, out AccessLevel level, out bool needsRehash)
         {
             level = AccessLevel.ReadOnly;
+            if (IsPasswordOf(AccessLevel.Administrator, password, dto, out needsRehash))
+            {
+                level = AccessLevel.Administrator;
+                return true;
+            }
+
+            if (IsPasswordOf(AccessLevel.Operator, password, dto, out needsRehash))
+            {
+                level = AccessLevel.Operator;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the password matches the secret of the given role, whatever the other role's
+        /// secret is. ReadOnly has no secret, so no password belongs to it. needsRehash has the same
+        /// meaning as in TryEvaluate, for the given role; it is false when the password does not match.
+        /// </summary>
+        public static bool IsPasswordOf(AccessLevel role, string password, SecurityDto dto, out bool needsRehash)
+        {
             needsRehash = false;
             if (dto == null || password == null)
                 return false;
 
-            if (Matches(password, dto.AdminPasswordSalt, dto.AdminPasswordHash, dto.AdminPasswordIter ?? KdfPolicy.IterAdminTarget))
+            switch (role)
             {
-                level = AccessLevel.Administrator;
-                needsRehash = (dto.AdminPasswordIter ?? 0) < KdfPolicy.IterAdminTarget;
-                return true;
+                case AccessLevel.Administrator:
+                    return MatchesSecret(password, dto.AdminPasswordSalt, dto.AdminPasswordHash,
+                        dto.AdminPasswordIter, KdfPolicy.IterAdminTarget, out needsRehash);
+                case AccessLevel.Operator:
+                    return MatchesSecret(password, dto.OperatorPasswordSalt, dto.OperatorPasswordHash,
+                        dto.OperatorPasswordIter, KdfPolicy.IterOperTarget, out needsRehash);
+                default:
+                    return false;
             }
+        }
 
-            if (Matches(password, dto.OperatorPasswordSalt, dto.OperatorPasswordHash, dto.OperatorPasswordIter ?? KdfPolicy.IterOperTarget))
-            {
-                level = AccessLevel.Operator;
-                needsRehash = (dto.OperatorPasswordIter ?? 0) < KdfPolicy.IterOperTarget;
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// A secret with no stored iteration count is checked with the target count.
+        /// </summary>
+        private static bool MatchesSecret(string password, string saltB64, string hashB64, int? storedIterations, int targetIterations, out bool needsRehash)
+        {
+            bool matched = Matches(password, saltB64, hashB64, storedIterations ?? targetIterations);
+            needsRehash = matched && (storedIterations ?? 0) < targetIterations;
+            return matched;
         }
 
         /// <summary>
